When the bundle view cannot read something it needs, it says nothing. A slot row has an empty label while its slot is null, an example chip without a label is a blank button, and the constrained-decoding checkbox still accepts a tick that has nowhere to go. If the Ink resource is missing or is not a brush, the branch meta line loses its text colour altogether. Each of these should show a short, readable message or a safe state instead, so a user can tell missing data from an intentional blank. Values that are read properly must look and behave as now.

These controls get their data through bindings on an inherited context, and today the bindings carry only a path. When a path breaks, the target property simply goes back to its default, which for a TextBlock means no text. The slot label even says so in its own comment: the text stays empty while Slot is null. That is a known state with no explanation for the user.

The cause is the same for the slot label, the chip label and the main line of the constrained-decoding option. Each uses a bare Binding, so neither a failed path nor a null result has any text of its own. Avalonia already separates the two cases: FallbackValue applies when the path cannot be read, and TargetNullValue applies when it is read and ends in null. I want both, because a slot that is absent and a slot with no name are different facts, and a single message would blur them.

For the slot row, take a context whose Slot is null. At present the label is blank; with the two values set it reads "Slot unavailable". If Slot exists and its Label is null, the row is blank now and will read "Unnamed slot". A Label of "Subject" gives "Subject" in both versions, since neither substitute applies to a real value. The chip works the same way, with "Example unavailable" and "Untitled example".

The checkbox needs more than text. If ConstrainedDecoding cannot be resolved, the control remains enabled, so the user can tick it and the choice goes nowhere. Disabling it while the path is unreadable is the honest state. I bind IsEnabled to the same path with a converter that answers true for whatever value arrives, and a FallbackValue of false. The converter is never asked about a failed path, so the fallback alone decides that case.

The obvious shortcut there is a not-null converter, but I avoid it. IsChecked is nullable, and if the property on the context is nullable too, a null there is a legitimate indeterminate state that the user must still be able to click. With my converter, false, true and null all leave the box enabled, and only a missing context or property turns it off. Binding IsEnabled straight to ConstrainedDecoding would be plainly wrong, because an unticked box would lock itself.

The option's main line gets its own wording. When CommonLine cannot be read it says "Constrained decoding (details unavailable)", and when it is null it says just "Constrained decoding", which is enough to identify the option. I keep the word "details" in the first message because the line and the setting are separate properties: the line may fail while the checkbox itself works, and the text should not claim that the setting is unavailable.

The Ink lookup is the worst of the set. The cast to IBrush yields null when there is no application, when the key is missing, or when the resource is some other type, and that null is then assigned to Foreground as a local value. A local null is not the same as no value: it overrides styles and the inherited colour, and text with no brush is not drawn. So a wrong resource hides the whole line, whatever BranchMeta says. Leaving Foreground unset in those cases lets the normal colour come through, probably including anything the quietline style provides.

One wrong type deserves better than the default. A theme can easily define Ink as a Color, and the intent is then perfectly clear, so I wrap it in a SolidColorBrush. With Ink as the colour #202020, Foreground is null now and becomes a solid brush of #202020. With Ink as the string "dark", it is null now and stays unset afterwards. With a real brush, the very same instance is assigned as before. The lookup still happens once at build time; following later resource changes is a separate matter.

There are limits I accept. An empty string is a value, so a Label of "" still shows blank; replacing it would mean second-guessing the context. The messages also appear while no context has arrived yet, and are replaced as soon as the bindings resolve. BranchMeta itself gets no substitute text, because a branch may well have nothing to say. The view is created with its parameterless constructor by the shell and by a desktop test, and nothing about that call changes.

Tests should build each control with a context that lacks the value, one that holds null and one that holds real data, and check the exact text in each. For the checkbox, I would pin that it is disabled without a context and enabled for false as well as true. For the meta line, the useful cases are Ink absent, a Color and a brush, checking in the first that Foreground is not set locally, since comparing colours alone could miss the difference.

@@ -7,12 +7,38 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Quabelio.Desktop.Bundle
 {
     public sealed partial class BundleView : UserControl, IBundleHost
     {
+        // Answers true for every value, null included. A path that cannot be read never reaches
+        // the converter, so the binding's FallbackValue decides that case.
+        private static readonly IValueConverter ReadableConverter =
+            new FuncValueConverter<object, bool>(_ => true);
+
+        // Shows the unavailable text when the path cannot be read, for example because a step on
+        // the way is null, and the unnamed text when the path is read but ends in null.
+        private static Binding BindTextOrMessage(string path, string unavailable, string unnamed)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = unavailable,
+                TargetNullValue = unnamed
+            };
+        }
+
+        private static Binding BindEnabledWhileReadable(string path)
+        {
+            return new Binding(path)
+            {
+                Converter = ReadableConverter,
+                FallbackValue = false
+            };
+        }
+
         private static Control BuildSlotRow()
         {
             // The label column is fixed at 120 pixels and the star column takes the remaining
@@ -25,10 +51,11 @@
                 {
                     new TextBlock
                     {
-                        // The nested path reads Label from the context's Slot property, so the
-                        // text stays empty while Slot is null.
+                        // The nested path reads Label from the context's Slot property, so a null
+                        // Slot shows the first message and a null Label the second.
                         Classes = { "prop" },
-                        [!TextBlock.TextProperty] = new Binding("Slot.Label"),
+                        [!TextBlock.TextProperty] = BindTextOrMessage(
+                            "Slot.Label", "Slot unavailable", "Unnamed slot"),
                         Margin = new Thickness(8, 0, 0, 0),
                         TextTrimming = TextTrimming.CharacterEllipsis
                     },
@@ -64,7 +91,8 @@
                 Height = 28,
                 Content = new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("Label")
+                    [!TextBlock.TextProperty] = BindTextOrMessage(
+                        "Label", "Example unavailable", "Untitled example")
                 }
             };
         }
@@ -74,6 +102,8 @@
             return new CheckBox
             {
                 [!CheckBox.IsCheckedProperty] = new Binding("ConstrainedDecoding"),
+                // Without a readable setting a tick would be lost, so the box is disabled then.
+                [!CheckBox.IsEnabledProperty] = BindEnabledWhileReadable("ConstrainedDecoding"),
                 Margin = new Thickness(0, 0, 0, 4),
                 Content = new StackPanel
                 {
@@ -81,7 +111,10 @@
                     {
                         new TextBlock
                         {
-                            [!TextBlock.TextProperty] = new Binding("CommonLine"),
+                            [!TextBlock.TextProperty] = BindTextOrMessage(
+                                "CommonLine",
+                                "Constrained decoding (details unavailable)",
+                                "Constrained decoding"),
                             TextTrimming = TextTrimming.CharacterEllipsis
                         },
                         new TextBlock
@@ -106,9 +139,19 @@
             // The quietline class is added while BranchMetaQuiet is true and removed when it is
             // false.
             metaLine.BindClass("quietline", new Binding("BranchMetaQuiet"), null);
-            // The brush is looked up once, at build time, so later resource changes do not reach
-            // it; with no application or a non-brush resource, the cast yields null.
-            metaLine.Foreground = Application.Current?.FindResource("Ink") as IBrush;
+            // The resource is looked up once, at build time, so later resource changes do not
+            // reach it. With no application, or a resource that is missing or of another type,
+            // Foreground stays unset: a local null would hide the text, while an unset value
+            // leaves the styled or inherited colour in place.
+            switch (Application.Current?.FindResource("Ink"))
+            {
+                case IBrush ink:
+                    metaLine.Foreground = ink;
+                    break;
+                case Color inkColor:
+                    metaLine.Foreground = new SolidColorBrush(inkColor);
+                    break;
+            }
             metaLine.TextAlignment = TextAlignment.Center;
             metaLine.TextWrapping = TextWrapping.Wrap;
             return metaLine;
